The race only reports a lap's raw time. Drivers get no sense of whether they are gaining or losing until the lap ends, and even then nothing compares the lap with their best. Each checkpoint should show a signed gap. In a Single Race it should be against the fastest ghost at that point. For Pass and Play's second player it should be against the first player. Otherwise, from the second lap on, it should be against the best lap. The lap row should also show its gap to the best lap.

Checkpoint counting must not drop checkpoints when several are passed in one frame.

Today Update adds the frame to raceTime and reads the player's race position. It then makes a single `if` test against the next pending checkpoint and sends one MessageCheckpointComplete when the position has passed it. If the position is still below currentLap, it adds to lapTime and returns. Otherwise it completes the lap: it sends MessageLapComplete and shows "LAP n" with Helpers.FormatTimePrecise(lapTime). It resets checkpoint to 0 and either moves on to the next lap or finishes. Nothing stores what happened at a checkpoint, and nothing compares one lap with another. The only comparison anywhere is Pass and Play's end-of-race check of raceTime against the static firstPlayerTime.

The `if` also has a real gap. It fires at most one checkpoint per frame, and the lap test follows straight after it in the same frame. Take a frame hitch, or a fast car, that carries the position past two pending checkpoints and over the line at once, for example from 0.96 to 1.01 with checkpoints at 0.97 and 0.99. One message fires, the lap completes, and `checkpoint = 0` throws the other away for good. A feature that relies on every checkpoint being seen in order cannot sit on top of that. So the first step is a `while` over the same condition. It drains every checkpoint whose threshold the position has reached, including all of those left when the line is crossed, before the lap test runs.

I move the per-checkpoint work into one private method, PassCheckpoint, which the loop calls. It computes the checkpoint's race position with the same expression the condition uses: currentLap - 1 plus the checkpoint's along distance over trackLength. It sends the message it always sent, records the checkpoint's times, shows a gap, and then advances checkpoint. Two records are kept. lapSplits holds the time into the lap at each checkpoint. A public List<float> named splits gets raceTime appended at every checkpoint of every lap. The list needs System.Collections.Generic, so that import joins System.Collections.

For the time into the lap to include the frame in which the checkpoint is passed, lapTime must be incremented before the loop. I therefore split the old `if (position < currentLap) { lapTime += ...; return; }` into an increment before the loop and a bare return after it. The total lap time does not change. On the frame the line is crossed, lapTime is still not incremented, and the next lap still starts at Time.deltaTime, exactly as before.

Which gap is shown depends on what there is to compare against. In a Single Race, Start keeps the ghosts, and ghosts is emptied in every other mode, so `ghosts.Length > 0` is the test. The ghosts already carry their recordings, rescaled in Start so that raceTime matches this track's length. The gap is raceTime minus the fastest ghost's time at the checkpoint's race position. I considered comparing against only the leading ghost by index. But the fastest ghost at a given point is what "the time to beat" means, and taking the minimum over all of them costs almost nothing.

Finding a ghost's time at a race position needs interpolation, because the recording is a series of DataGhost.Point values with racePosition and raceTime. A private GhostTime walks the points with foreach, the same way Start already iterates them. At the first point at or past the position, it lerps raceTime between that point and the one before, using Mathf.InverseLerp on their racePositions. InverseLerp returns 0 when the two positions are equal, so duplicate points do no harm. Before the first point, it takes that point's time. Past the end of the recording, it returns the last point's time. An empty recording gives 0. Suppose the scaled recording has a point at 0.5 with time 20 and one at 0.6 with time 24, and a checkpoint sits at race position 0.55. The ghost's time there is 22. A player who reaches it at raceTime 21.5 sees a minus gap of half a second, meaning ahead. Today that moment shows nothing.

For Pass and Play the comparison is checkpoint against checkpoint. When the first player finishes, I copy their splits list into a new static, firstPlayerSplits, beside firstPlayerTime and under the same `PlayerNumber == 1` condition. It is copied rather than referenced, because the director is rebuilt for the next player. During a later player's race, the gap at the n-th checkpoint passed is raceTime minus firstPlayerSplits[n - 1], where n is splits.Count after the append. I guard this with PlayerNumber not being 1, the static being non-null, and the count not running past the first player's list. The static outlives the level, so player 1's own race must never read a stale list, and the PlayerNumber test ensures that. The index alignment only holds because the `while` now fires every checkpoint once per lap, in order, so both players produce the same sequence.

In every other case, which includes Pass and Play's first player, the comparison is with the best lap. While bestLapTime is still 0, before the first lap is done, no gap is shown. From the second lap on, the gap at checkpoint k is lapTime minus bestSplits[k]. bestSplits and lapSplits are sized to path.checkpoints.Length in Start, next to trackLength, because path.checkpoints exists once GenerateMeshes has run.

At lap completion, the lap row keeps its FormatTimePrecise(lapTime) text, and from the second lap it appends a space and the gap to bestLapTime. The lap is then compared with the best: if bestLapTime is 0 or this lap is faster, the lap becomes the best and its lapSplits are copied into bestSplits with System.Array.Copy. Suppose lap 1 takes 41.2 and lap 2 takes 40.5. Lap 2's row shows its time followed by a minus gap of 0.7. bestLapTime then becomes 40.5, and lap 3's checkpoints compare with lap 2's splits. Under the present lines, lap 2's row would show only its time.

The sign formatting lives in a small static Gap. It puts "+" before the formatted magnitude when behind or equal and "-" when ahead, and reuses Helpers.FormatTimePrecise on Mathf.Abs, so gaps read like the lap times next to them. The gap text goes out through gui.ShowText under the same "LAP n" title the lap row uses. That reuses Language.Get("LAP"), which is already in use, rather than inventing a text key that may not exist.

Some edge cases. A checkpoint at track point 0 has along 0, so it fires as soon as the race starts. In a Single Race it shows a gap of about one frame against the ghosts' time of 0 at position 0, which is harmless. When the last checkpoints and the line are passed in the same frame, their gaps are overwritten at once by the lap row. Since the lap row carries the same information, that is acceptable. Pause is unaffected, since Time.deltaTime is 0 while timeScale is 0. The PolePosition logic and the finish order stay as they were. The class comment now mentions the gaps, and the lap comment mentions the row's gap to the best lap.

A test should pin down several things. Two checkpoints passed in one frame must both raise their messages, and splits must gain two entries. bestLapTime must equal the faster of two laps, with bestSplits taken from that lap. GhostTime must interpolate between two recorded points and clamp at both ends. In Pass and Play, player 1's finished splits must become the comparison for player 2, index by index.

@@ -1,8 +1,10 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 // Runs a race level: builds the track, puts the ghosts' recordings on it, begins the race (GameGUI's countdown), times it,
-// counts the checkpoints and laps, and finishes it with GameGUI's results; pauses and unpauses.
+// counts the checkpoints and laps and shows the gap at each (to the ghosts, the first player or the best lap),
+// and finishes it with GameGUI's results; pauses and unpauses.
 [System.Serializable]
 public class GameDirector : MonoBehaviour
 {
@@ -10,6 +12,7 @@
 	public static int PolePosition;
 	public static bool userTrack, controlsVisible, raceActive;
 	static float firstPlayerTime;	// Pass and Play: the first player's time
+	static List<float> firstPlayerSplits;	// Pass and Play: the first player's race time at each checkpoint passed
 
 	public Bridge bridge;
 	public GeneratePath path;
@@ -22,7 +25,11 @@
 	public float raceTime, lapTime, trackLength;
 	public int currentLap = 1;
 	public bool isPaused, allowCameraTilt;
+	public float bestLapTime;	// the fastest finished lap so far; 0 before the first
+	public float[] bestSplits = new float[0];	// the best lap's time into the lap at each checkpoint
+	public List<float> splits = new List<float>();	// the race time at each checkpoint passed, every lap
 	float[] along;	// each track point's distance from the line
+	float[] lapSplits;	// this lap's time into the lap at each checkpoint
 	int checkpoint;
 
 	public virtual void Awake()
@@ -44,6 +51,8 @@
 		along = new float[path.points.Length + 1];
 		for (int i = 0; i < path.points.Length; i++) along[i + 1] = along[i] + Vector3.Distance(path.points[i].center, path.GetPoint(i + 1).center);
 		trackLength = along[path.points.Length];
+		lapSplits = new float[path.checkpoints.Length];
+		bestSplits = new float[path.checkpoints.Length];
 		if (MainMenu.Mode != "Single Race")
 		{
 			foreach (AI_Car ghost in ghosts) ghost.gameObject.SetActive(false);
@@ -88,13 +97,21 @@
 		if (!raceActive) return;
 		raceTime += Time.deltaTime;
 		float position = playerCar.racer.position;
-		if (checkpoint < path.checkpoints.Length && position >= currentLap - 1 + along[path.checkpoints[checkpoint].index] / trackLength)
-			new MessageCheckpointComplete(new RaceCheckpoint { trackPoint = path.checkpoints[checkpoint++] });
-		if (position < currentLap) { lapTime += Time.deltaTime; return; }
-
-		// The lap's time as its row last showed it (GameGUI's LateUpdate shows only the current lap); this frame starts the next.
+		if (position < currentLap) lapTime += Time.deltaTime;
+		// Every checkpoint passed, several in one frame too, and all that are left when the line is crossed.
+		while (checkpoint < path.checkpoints.Length && position >= currentLap - 1 + along[path.checkpoints[checkpoint].index] / trackLength)
+			PassCheckpoint();
+		if (position < currentLap) return;
+
+		// The lap's time as its row last showed it (GameGUI's LateUpdate shows only the current lap), with its gap to the best lap
+		// before it; this frame starts the next.
 		new MessageLapComplete(currentLap, lapTime);
-		gui.ShowText(Language.Get("LAP") + " " + currentLap, Helpers.FormatTimePrecise(lapTime));
+		gui.ShowText(Language.Get("LAP") + " " + currentLap, Helpers.FormatTimePrecise(lapTime) + (bestLapTime > 0 ? " " + Gap(lapTime - bestLapTime) : ""));
+		if (bestLapTime == 0 || lapTime < bestLapTime)
+		{
+			bestLapTime = lapTime;
+			System.Array.Copy(lapSplits, bestSplits, lapSplits.Length);
+		}
 		checkpoint = 0;
 		if (currentLap < MainMenu.Laps)
 		{
@@ -105,9 +122,54 @@
 		}
 		new MessageRaceComplete();
 		gui.Finish();
-		if (MainMenu.Mode == "Pass and Play" && PlayerPrefs.GetInt("PlayerNumber") == 1) firstPlayerTime = raceTime;
+		if (MainMenu.Mode == "Pass and Play" && PlayerPrefs.GetInt("PlayerNumber") == 1)
+		{
+			firstPlayerTime = raceTime;
+			firstPlayerSplits = new List<float>(splits);
+		}
 		else if (MainMenu.Mode == "Pass and Play") PolePosition = raceTime > firstPlayerTime ? 1 : 0;
 		gui.StartCoroutine(gui.ShowResults());
+	}
+
+	// A checkpoint passed: its message, its times, and its gap shown. In a Single Race the gap is to the fastest ghost at the
+	// same race position; for Pass and Play's later players, to the first player at the same checkpoint; otherwise, from
+	// the second lap on, to the best lap's time into the lap there.
+	void PassCheckpoint()
+	{
+		float at = currentLap - 1 + along[path.checkpoints[checkpoint].index] / trackLength;
+		new MessageCheckpointComplete(new RaceCheckpoint { trackPoint = path.checkpoints[checkpoint] });
+		lapSplits[checkpoint] = lapTime;
+		splits.Add(raceTime);
+		if (ghosts.Length > 0)
+		{
+			float fastest = float.MaxValue;
+			foreach (AI_Car ghost in ghosts) fastest = Mathf.Min(fastest, GhostTime(ghost, at));
+			gui.ShowText(Language.Get("LAP") + " " + currentLap, Gap(raceTime - fastest));
+		}
+		else if (MainMenu.Mode == "Pass and Play" && PlayerPrefs.GetInt("PlayerNumber") != 1 && firstPlayerSplits != null && splits.Count <= firstPlayerSplits.Count)
+			gui.ShowText(Language.Get("LAP") + " " + currentLap, Gap(raceTime - firstPlayerSplits[splits.Count - 1]));
+		else if (bestLapTime > 0)
+			gui.ShowText(Language.Get("LAP") + " " + currentLap, Gap(lapTime - bestSplits[checkpoint]));
+		checkpoint++;
+	}
+
+	// A ghost's race time at a race position, between the two points of its recording around it; its last time past the end.
+	float GhostTime(AI_Car ghost, float position)
+	{
+		DataGhost.Point before = null;
+		foreach (DataGhost.Point p in ghost.data.points)
+		{
+			if (p.racePosition >= position)
+				return before == null ? p.raceTime : Mathf.Lerp(before.raceTime, p.raceTime, Mathf.InverseLerp(before.racePosition, p.racePosition, position));
+			before = p;
+		}
+		return before == null ? 0 : before.raceTime;
+	}
+
+	// A time gap with its sign: + behind, - ahead.
+	static string Gap(float seconds)
+	{
+		return (seconds < 0 ? "-" : "+") + Helpers.FormatTimePrecise(Mathf.Abs(seconds));
 	}
 
 	public virtual void _CarCrashed(MessageCarCrashed msg)
